When a point string has white space around a name, the converter does not recognise the name. With the invariant culture, "Left, Top" does not give the same point as "Left,Top": the Y coordinate silently becomes PositiveInfinity, and no error is raised. Numbers with spaces around them are already read correctly, so the two kinds of value behave differently.

Names should be recognised regardless of leading or trailing white space, in single values and in either half of a pair. Strings without such white space, numbers and unknown names must convert exactly as they do now.

ConvertFrom starts with x and y both set to Double.PositiveInfinity, splits the text on the list separator, and then tries each part against tables of names before treating it as a number. The split uses only the separator character, so any space next to that character stays in the part. For "Left, Top" under the invariant culture the parts are "Left" and " Top", with the leading space still there.

The name lookup is a String.Compare with StringComparison.OrdinalIgnoreCase against mapping.Text. That comparison ignores case and nothing else, so " Top" and "Top" are different strings. All five lookup loops in ConvertFrom make the same comparison: one for a single value, two for X and two for Y. The fault can therefore appear in any position.

What makes this a bad failure is that it is silent. When no name matches, the code falls back to a numeric parse, and a name such as "Top" does not parse as a number. The coordinate then keeps its starting value of PositiveInfinity. The caller receives a valid Point with an infinite coordinate and has no hint that a name was missed. A space after a comma is also a very natural thing to type in a list.

For "Left, Top" the present lines match "Left" and set x to -1, but " Top" matches nothing, so the result is Point(-1, PositiveInfinity). With the new lines both names match, and the result is Point(-1, -1), the same as for "Left,Top". A leading space, as in " Left,Top", has the mirrored effect today: x is left infinite and y is correct.

Numbers do not have this problem. The single-value branch calls Double.TryParse with NumberStyles.Float, which includes the flags for leading and trailing white space. The text " 0.25 " therefore already gives Point(0.25, 0.25), and it still does afterwards. The X and Y branches probably use the same styles for their numeric parse. Tolerating spaces around names thus brings the names into line with a rule that the numbers already follow, rather than inventing a new one.

The smallest fix would be to trim the text at each place where it is taken from splitText. That would work, but it leaves five copies of one comparison, each of which is correct only if an earlier line has prepared the text. I prefer to state the matching rule once, in a private helper named TryGetMappedValue, and have all five lookups call it. The rule then covers both case and surrounding white space, and a later change to it cannot miss one of the branches.

I also considered passing StringSplitOptions to Split, or adding the space to the separators. Neither is right. Removing empty entries does not trim the remaining ones, and splitting on spaces would change how many parts a string has, so "Left, Top" would put an empty string in the second position. Trimming the whole input before the split is not enough either, because the space after the separator is in the middle of that input.

The helper takes the coordinate as a ref parameter rather than an out parameter. An out parameter would have to be assigned even when nothing matches, and that would overwrite the PositiveInfinity that x and y start with. With ref, a miss leaves the coordinate alone, and the numeric fallback then runs on exactly the state it sees today. The loop also still stops at the first matching entry, so the order of each table keeps its meaning when a name appears twice.

The single-value branch needs slightly more care, because its loop assigns x and y together. There I let the helper fill x and copy it to y only when a name was found. If none was found, both coordinates keep their starting value until the numeric parse has had its turn. That branch still consults only the shared names, as its comment says, so an axis name given alone is no more recognised with spaces than without them.

The helper trims a local copy and leaves the caller's text untouched, so the numeric parse receives the same string as before. Trim affects only the two ends. A name with a space inside it, such as "Far Left", still does not match "FarLeft", and I do not want to loosen that. A part that is empty or holds only spaces becomes an empty name, matches nothing, and keeps its current result. Unknown words likewise still end at PositiveInfinity; rejecting them would be a separate change in behaviour.

The separator choice stays as it is. When the decimal separator of the culture starts with a comma, GetNumericListSeparator returns a semicolon, so the equivalent input there is "Left; Top". It suffers from the same fault today, and the same lookup repairs it, because trimming happens after the split and does not depend on which separator was used.

A test should check that "Left, Top", " Left,Top" and "Left ,Top " all convert to Point(-1, -1) with the invariant culture, and that "Left; Top" does so with a culture that uses a decimal comma. It should cover a shared name with spaces both as a single value and in each half of a pair, since those go through separate lookups. The shared name should not be one that stands for PositiveInfinity, because a missed lookup would give that value anyway and the test would prove nothing. Finally, " 0.25 " and an unknown word should be pinned to their present results.

@@ -27,6 +27,29 @@
 			
 			return ',';
 		}
+
+		/// <summary>
+		/// Looks up the value that a name stands for, ignoring case and any white space around the name.
+		/// </summary>
+		/// <param name="candidates">The mappings to search; the first entry that matches is used.</param>
+		/// <param name="text">The text of a single coordinate.</param>
+		/// <param name="value">The coordinate to set.  It is left unchanged when no name matches.</param>
+		/// <returns>
+		/// <see langword="true" /> if a name matches; otherwise, <see langword="false" />.
+		/// </returns>
+		private static Boolean TryGetMappedValue(Mapping[] candidates, String text, ref Double value) {
+			// Only names need trimming, since NumberStyles.Float already allows white space around a number
+			String name = text.Trim();
+
+			foreach (Mapping mapping in candidates) {
+				if (String.Compare(name, mapping.Text, StringComparison.OrdinalIgnoreCase) == 0) {
+					value = mapping.Value;
+					return true;
+				}
+			}
+
+			return false;
+		}
         
 		/// <summary>
 		/// Determines whether the converter instance can convert from a specified value.
@@ -69,6 +92,8 @@
 				Double x = Double.PositiveInfinity;
                 Double y = Double.PositiveInfinity;
 				// Only the first two parts are read, so "1,2,3" gives the same point as "1,2".
+				// White space around a part is ignored, so "Left, Top" gives Point(-1, -1), just as
+				// "Left,Top" does.
 				String[] splitText = text.Split(new Char[] { GetNumericListSeparator(culture) });
 				if ((splitText != null) && (splitText.Length > 0)) {
 					if (splitText.Length == 1) {
@@ -76,13 +101,8 @@
 						text = splitText[0];
 						// One value goes to both axes, and only the shared names and numbers are
 						// tried for it.
-						foreach (Mapping mapping in mappings) {
-							if (String.Compare(text, mapping.Text, StringComparison.OrdinalIgnoreCase) == 0) {
-								x = y = mapping.Value;
-								found = true;
-								break;
-							}
-						}
+						found = TryGetMappedValue(mappings, text, ref x);
+						if (found) y = x;
 						if (!found) {
 							Double parsedValue;
 							if (Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out parsedValue)) x = y = parsedValue;
@@ -95,23 +115,11 @@
 						text = splitText[0];
 
 						// Try standard mappings
-						foreach (Mapping mapping in mappings) {
-							if (String.Compare(text, mapping.Text, StringComparison.OrdinalIgnoreCase) == 0) {
-								x = mapping.Value;
-								found = true;
-								break;
-							}
-						}
+						found = TryGetMappedValue(mappings, text, ref x);
 
 						// Try X mappings
 						if (!found) {
-							foreach (Mapping mapping in mappingsX) {
-								if (String.Compare(text, mapping.Text, StringComparison.OrdinalIgnoreCase) == 0) {
-									x = mapping.Value;
-									found = true;
-									break;
-								}
-							}
+							found = TryGetMappedValue(mappingsX, text, ref x);
 							
 							if (!found) {
 								Double parsedValue;
@@ -124,23 +132,11 @@
 						found = false;
 
 						// Try standard mappings
-						foreach (Mapping mapping in mappings) {
-							if (String.Compare(text, mapping.Text, StringComparison.OrdinalIgnoreCase) == 0) {
-								y = mapping.Value;
-								found = true;
-								break;
-							}
-						}
+						found = TryGetMappedValue(mappings, text, ref y);
 
 						// Try Y mappings
 						if (!found) {
-							foreach (Mapping mapping in mappingsY) {
-								if (String.Compare(text, mapping.Text, StringComparison.OrdinalIgnoreCase) == 0) {
-									y = mapping.Value;
-									found = true;
-									break;
-								}
-							}
+							found = TryGetMappedValue(mappingsY, text, ref y);
 
 							if (!found) {
 								Double parsedValue;
